A panel built on the shared base can only fill its General group. The helpers for the id, the description and buttons always put their property there, and every button becomes a property of its own. A panel that needs another section has to build the group and its fields by hand, and cannot keep related actions together.

Panels should be able to declare further sections, place the id, description, other text fields and buttons in them, and offer several buttons as one property. Existing panels must keep the groups, order and properties they have now.

The base class gives panels a small vocabulary: a header group, a General group, and helpers that add an id, a description and a button. The group vocabulary stops there. AddIdProperty, AddDescriptionProperty and AddButton all pass GeneralGroupName straight into the property they create, so whatever a panel does with its groups, these three always land in the same one. Nothing in their signatures lets the caller say otherwise.

The second limit is in AddButton. The helper that creates the button property accepts a list of CommandButtonItem, but AddButton always feeds it the result of GetButton, which it calls with one id and one text. A section with a save and a reset action therefore ends up with two separate properties, each with its own tab order. The underlying call already takes a list; only the base class narrows it.

The groups have a related awkwardness. Both AddGeneralGroupName overloads build a FormGroupModel with the same initializer, differing only in order and description. A panel that wants a third group has to repeat that initializer itself and remember to set ShowInRightPanel and IsCollapsible. It also has to know that the header sits at -1 and General at 0, which today exist only as literals and a comment.

So I want one protected helper, AddPanelGroup, that takes a name, an order, a description and the two flags, and I want both General overloads to go through it. The flags default to true, which is what the General group gets when the caller says nothing about collapsing. I name the two orders as HeaderGroupOrder and GeneralGroupOrder so that a panel can write GeneralGroupOrder + 1 for its next section instead of guessing at a free number.

I leave the header group out of that helper on purpose. AddHeaderGroupName sets neither ShowInRightPanel nor IsCollapsible, so the header takes whatever FormGroupModel gives by default. I would have to check those defaults before passing explicit values, and a wrong guess would alter every panel with a header. It keeps its own construction and only swaps the literal -1 for the named constant.

For the fields, I add an optional groupName at the end of the existing helpers, defaulting to GeneralGroupName. A default parameter works here because the constant is a compile-time string and the methods are not virtual, so no override can fall out of step with the signature. The virtual AddGeneralGroupName is different: extending its parameter list would break any panel that overrides it, so its signature stays exactly as it is.

The id and description helpers share one shape: name, label, group, tab order, scope, value and a trailing empty string. I pull that into AddTextProperty and make it protected, because a new section is of little use if only an id and a description can go into it. Its scope defaults to ItemScope.Panel, the one the description uses, and the id passes ItemScope.NotVisible explicitly. The value stays a string in both cases, so the same CreateProperty overload is picked as today.

For buttons I add AddButtons, which takes a property name and a ready list of CommandButtonItem. AddButton becomes a one-button call to it, using GetButton as before. The css class still comes from the name passed in, but for several buttons that name belongs to the property as a whole, while each item carries its own Id. The comment about the class speaks of the button name, so I reword it to say property name.

I considered tracking a current group in the base class, so that a panel would open a section and every later helper would write into it. That makes calls shorter, but it makes the result depend on call order, and moving a line in a panel would silently move a field to another section. An explicit argument per call is plainer. I also considered separate overloads instead of optional arguments, but they would double the number of helpers for no gain.

Take a description of "Main office" with tab order 2. Today AddDescriptionProperty("Main office", 2) creates a property named entityDescription in group General with order 2 and scope Panel, and there is no way to ask for anything else. Afterwards the same call gives the same property, because groupName falls back to General. Calling it with "Details" as a third argument gives the same name, order and scope, but group Details.

Now take a panel with the actions "SaveButton" and "ResetButton". Today two AddButton calls at orders 5 and 6 create two properties with classes saveButton and resetButton, both in General. Afterwards those two calls still do that. AddButtons("DetailActions", list, 5, "Details") with two items instead creates one property at order 5 in group Details with the class detailActions, holding both items.

Existing callers are unaffected by how the calls resolve. The SMTP configuration panel calls AddGeneralGroupName("1", true) and the system parameter panel calls it with an empty string and true; both still bind to the string overload, which still registers General at order 0 with the given description and flag. Protected members are only reached from derived panels, so the new optional arguments just need those panels to be recompiled with the base.

There are edge cases I leave alone. Groups is keyed by name, so adding a section whose name is already taken throws, as a second General group does today, and I find that right for a programming mistake. I do not check that groupName refers to a registered group, because a panel may well add its properties before its groups, and a check would start rejecting it. Putting two descriptions on one panel would give two properties called entityDescription, which is probably wrong for form binding, so a second section should use AddTextProperty with its own name.

A test can use a small derived panel. It should pin down that calls without a group still yield General, with the id at scope NotVisible and the description at scope Panel, and that the General group has order 0 and both flags true. It should then add a section at GeneralGroupOrder + 1, place an id, a text field and a two-button property in it, and check the group name, order and class of each. One more case should confirm that AddButton still yields a single item whose Id equals the name passed in.

@@ -10,7 +10,9 @@
 namespace Fennorix.SAM.Mvc.Site.ViewModels.Panels
 {
     /// <summary>
-    /// Describes a common panel for all sam related entities to manage
+    /// Describes a common panel for all sam related entities to manage.
+    /// A panel has a header and a General group, and can declare further groups of its own.
+    /// Fields and buttons go to the General group unless another group is named.
     /// </summary>
     public abstract class SAMPanel : SimpleFormModel
     {
@@ -18,6 +20,11 @@
 
         protected const string GeneralGroupName = "General";
         protected const string HeaderGroupName = "Header";
+
+        // The default group orders. Panels place their own groups relative to these,
+        // e.g. GeneralGroupOrder + 1 for the group that follows the General one.
+        protected const int HeaderGroupOrder = -1;
+        protected const int GeneralGroupOrder = 0;
 
         // The fields of the extended property tables' rows.
         protected const string Key = "Key";
@@ -34,8 +41,8 @@
         /// </summary>
         protected void AddHeaderGroupName()
         {
-            // Order -1 keeps the header group ahead of the General group, which uses 0.
-            Groups.Add(HeaderGroupName, new FormGroupModel(-1, HeaderGroupName, string.Empty));
+            // HeaderGroupOrder keeps the header group ahead of the General group's default order.
+            Groups.Add(HeaderGroupName, new FormGroupModel(HeaderGroupOrder, HeaderGroupName, string.Empty));
         }
 
         /// <summary>
@@ -46,7 +53,7 @@
         protected virtual void AddGeneralGroupName(string description, bool isCollapsible = true)
         {
             // Adding a General group twice throws, since Groups is keyed by name.
-            Groups.Add(GeneralGroupName, new FormGroupModel(0, GeneralGroupName, description) { ShowInRightPanel = true, IsCollapsible = isCollapsible });
+            AddPanelGroup(GeneralGroupName, GeneralGroupOrder, description, isCollapsible);
         }
 
         /// <summary>
@@ -54,7 +61,24 @@
         /// </summary>
         protected void AddGeneralGroupName(int order, bool isCollapsible = true)
         {
-            Groups.Add(GeneralGroupName, new FormGroupModel(order, GeneralGroupName, string.Empty) { ShowInRightPanel = true, IsCollapsible = isCollapsible });
+            AddPanelGroup(GeneralGroupName, order, string.Empty, isCollapsible);
+        }
+
+        /// <summary>
+        /// Adds a group to the panel, so that fields and buttons can be placed in it by its name
+        /// </summary>
+        /// <param name="name">The group name, unique within the panel</param>
+        /// <param name="order">The group order, relative to the header and General groups</param>
+        /// <param name="description">The group description</param>
+        /// <param name="isCollapsible">Indicates if the element can be collapsed</param>
+        /// <param name="showInRightPanel">Indicates if the group is shown in the right panel</param>
+        protected void AddPanelGroup(string name, int order, string description, bool isCollapsible = true, bool showInRightPanel = true)
+        {
+            Groups.Add(name, new FormGroupModel(order, name, description)
+            {
+                ShowInRightPanel = showInRightPanel,
+                IsCollapsible = isCollapsible
+            });
         }
 
         /// <summary>
@@ -78,22 +102,36 @@
         /// </summary>
         /// <param name="id">The entity id</param>
         /// <param name="tabOrder">The tab order</param>
-        protected void AddIdProperty(Guid id, int tabOrder)
+        /// <param name="groupName">The group that holds the property</param>
+        protected void AddIdProperty(Guid id, int tabOrder, string groupName = GeneralGroupName)
         {
             // NotVisible scope keeps the id in the form without showing it.
-            Properties.Add(PropertiesHelper.CreateProperty("id", Qframework.Web.Mvc.Properties.Resources.Id, GeneralGroupName, tabOrder, ItemScope.NotVisible,
-                            id.ToString(), string.Empty));
+            AddTextProperty("id", Qframework.Web.Mvc.Properties.Resources.Id, id.ToString(), tabOrder, groupName, ItemScope.NotVisible);
         }
 
         /// <summary>
-        /// Adds the description property to the general group
+        /// Adds the description property, to the general group by default
         /// </summary>
         /// <param name="description">The entity description</param>
         /// <param name="tabOrder">The tab order</param>
-        protected void AddDescriptionProperty(string description, int tabOrder)
+        /// <param name="groupName">The group that holds the property</param>
+        protected void AddDescriptionProperty(string description, int tabOrder, string groupName = GeneralGroupName)
         {
-            Properties.Add(PropertiesHelper.CreateProperty("entityDescription", Qframework.Web.Mvc.Properties.Resources.Description, GeneralGroupName, tabOrder, ItemScope.Panel,
-                 description, string.Empty));
+            AddTextProperty("entityDescription", Qframework.Web.Mvc.Properties.Resources.Description, description, tabOrder, groupName);
+        }
+
+        /// <summary>
+        /// Adds a text property to one of the panel groups
+        /// </summary>
+        /// <param name="name">The property name</param>
+        /// <param name="label">The text displayed as the property label</param>
+        /// <param name="value">The property value</param>
+        /// <param name="tabOrder">The tab order</param>
+        /// <param name="groupName">The group that holds the property</param>
+        /// <param name="scope">The scope for the new property</param>
+        protected void AddTextProperty(string name, string label, string value, int tabOrder, string groupName = GeneralGroupName, ItemScope scope = ItemScope.Panel)
+        {
+            Properties.Add(PropertiesHelper.CreateProperty(name, label, groupName, tabOrder, scope, value, string.Empty));
         }
 
         /// <summary>
@@ -102,10 +140,23 @@
         /// <param name="name">The name of the entity</param>
         /// <param name="resource">The resource used as the button text</param>
         /// <param name="tabOrder">The tab order of the property</param>
-        protected void AddButton(string name, string resource, int tabOrder)
+        /// <param name="groupName">The group that holds the button</param>
+        protected void AddButton(string name, string resource, int tabOrder, string groupName = GeneralGroupName)
         {
-            PropertyModel buttonProperty = PropertiesHelper.CreateButtonProperty(name, string.Empty, GeneralGroupName, GetButton(name, resource), tabOrder, ItemScope.Panel, string.Empty, string.Empty);
-            // CSS class is the button name with a lowercased first letter, e.g. "SaveButton" gives
+            AddButtons(name, GetButton(name, resource), tabOrder, groupName);
+        }
+
+        /// <summary>
+        /// Adds several related buttons to the panel as a single property
+        /// </summary>
+        /// <param name="name">The name of the property that holds the buttons</param>
+        /// <param name="buttons">The buttons, each with its own id and text</param>
+        /// <param name="tabOrder">The tab order of the property</param>
+        /// <param name="groupName">The group that holds the buttons</param>
+        protected void AddButtons(string name, List<CommandButtonItem> buttons, int tabOrder, string groupName = GeneralGroupName)
+        {
+            PropertyModel buttonProperty = PropertiesHelper.CreateButtonProperty(name, string.Empty, groupName, buttons, tabOrder, ItemScope.Panel, string.Empty, string.Empty);
+            // CSS class is the property name with a lowercased first letter, e.g. "SaveButton" gives
             // "saveButton".
             buttonProperty.HtmlAttributes = new Dictionary<string, object>() { { "class", GetButtonCssClassName(name) } };
 
